The action-bar header can show a button but cannot show it as unavailable. Some screens need this. An "APPLY" button, for example, may have nothing to apply yet. Today the only options are to hide the button by switching to the empty slot, or to let the tap through and ignore it in the handler. The header should let a caller turn a shown button off and on again. A button that is off must look visibly dimmed and must not raise its click event. Its state must hold while the presentation model is re-applied.

The header keeps three ViewAnimators. The constructor fills them with one child per button type and records each child's index in leftButtonIndexes and rightButtonIndexes. SetCurrentModel picks the child to show from the model's button types. Each tappable view has a Click handler. The handler raises LeftButtonClicked or RightButtonClicked with the button type, and nothing in between can stop it. Once a button is showing, every tap reaches the activity. The only other state the class offers is "not showing", through the Empty slot.

That leaves a gap. A screen that wants a visible but inactive Apply, Done or Help has two poor choices. It can switch the slot to Empty, which makes the button vanish and plays the fade animation. Or it can keep the button and quietly drop the event in its handler, which leaves a button that looks live and does nothing. Neither tells the user the action exists but is not available yet.

I want a per-button enabled state that lives in this view and is independent of the model. The model describes which button occupies a slot. It is shared code that probably also drives other platforms, so adding an enabled flag there would reach well beyond this header. Keeping the state here means SetCurrentModel keeps its present behaviour. It does not touch the state either, so a button disabled once stays disabled while the model is re-applied or switched away and back.

To reach the views later I need a map from button type to the view that carries the Click handler. The indexes dictionaries map types to child positions, not views. The wrapper the animator holds is a RelativeLayout built inside AddViewInLayout and never kept. So I record the views themselves as each one is built. The types do not overlap across sides except Empty, which has no button at all. That means one dictionary, buttonViews, is enough. Each registration sits right next to the matching index assignment, so anyone adding a button type sees both entries together. The same applies to the view itself, next to the existing comment about index entries.

To disable a button I set Enabled to false on that view. Android only delivers a click from touch to an enabled view, so the lambdas that raise LeftButtonClicked and RightButtonClicked simply never run. The handlers and the event signatures stay as they are. ClickableTextView probably keeps its own normal and pressed colours and likely has no disabled colour, and the image buttons get their tint from a shared helper. So I do not rely on either to look disabled. I dim with Alpha set to a fixed DisabledAlpha of 0.4, and restore it to 1 on enable.

The dimming goes on the button's parent rather than on the button. For most buttons the parent is the wrapper RelativeLayout from AddViewInLayout, which holds only that button, so the result is the same. For NewsFeedNewItems the parent is newLayout, which also holds the active dot. Dimming only the ImageButton would leave a bright dot on a faded icon. If the parent is ever not a View, the button itself is dimmed instead.

NewsFeed and NewsFeedNewItems both raise NewsFeed, but they are separate views at right indexes 2 and 3. I register each under its own type and treat them independently, and the doc comment says so. Tying them together would hide a surprise inside the method. A caller that wants the news feed off everywhere sets both types.

Empty has no entry, so asking for it throws KeyNotFoundException from the dictionary indexer, as does any type never registered. That matches how SetCurrentModel already fails for an unknown type. Both sides already treat a missing entry as a programming error rather than something to skip silently. I also add IsButtonEnabled, which returns the view's Enabled flag, so a caller can query state without tracking it separately. Every view starts enabled, so the default behaviour of the header is unchanged.

Consider two examples. Today, with RightButton set to Apply, a tap on APPLY raises RightButtonClicked with Apply, and the text is drawn at full opacity. After calling SetButtonEnabled(Apply, false), the same model shows the same child 1 on the right. But the wrapper is drawn at alpha 0.4, and the tap raises nothing. Calling SetButtonEnabled(Apply, true) brings back alpha 1 and the event. In the second example, SetButtonEnabled(Empty, false) throws KeyNotFoundException both on the left, where Empty sits at index 2, and on the right, where it sits at index 0.

The places that change are these. A field declares the map and the alpha constant. There are registration lines beside Hamburger and BackArrow, beside Cancel, beside Apply and NewsFeed, and one each beside NewsFeedNewItems, Help and Done. The two public methods go after SetDisplayedChild. AddViewInLayout, AddImageButton, the animator set-up and SetCurrentModel are untouched. The activity that creates the view, subscribes to both events and calls SetCurrentModel compiles and behaves as before. It only gains the new calls if it wants them.

A test should cover these cases. Disabling a button stops its event and sets its parent's alpha to 0.4. Re-enabling restores both. The state survives a SetCurrentModel call that shows a different button and then shows this one again. Disabling NewsFeedNewItems dims the dot along with the icon and leaves NewsFeed enabled. SetButtonEnabled and IsButtonEnabled both throw KeyNotFoundException for Empty.

@@ -40,6 +40,17 @@
 		/// indexes (2 and 3), so the model's type alone decides whether the dot is shown.
 		/// </summary>
 		Dictionary<NavigationButton.ButtonEnum, int> rightButtonIndexes = new Dictionary<NavigationButton.ButtonEnum, int>();
+		/// <summary>
+		/// Maps each button type that has a tappable view to that view, so SetButtonEnabled can
+		/// reach it. Empty has no entry, since its slot is a blank FrameLayout on both sides; a new
+		/// button type needs an entry here as well as an index.
+		/// </summary>
+		Dictionary<NavigationButton.ButtonEnum, View> buttonViews = new Dictionary<NavigationButton.ButtonEnum, View>();
+
+		/// <summary>
+		/// Opacity of a disabled button's slot, so it reads as dimmed rather than hidden.
+		/// </summary>
+		const float DisabledAlpha = 0.4f;
 
 		public NavigationView (Activity activity)
 		{
@@ -63,12 +74,14 @@
 				LeftButtonClicked(this, NavigationButton.ButtonEnum.Hamburger);
 			};
 			leftButtonIndexes[NavigationButton.ButtonEnum.Hamburger] = 0;
+			buttonViews[NavigationButton.ButtonEnum.Hamburger] = hamburger;
 
 			ImageButton backArrow = AddImageButton (Resource.Drawable.back_arrow, leftAnimator, 1);
 			backArrow.Click += (sender, e) => {
 				LeftButtonClicked(this, NavigationButton.ButtonEnum.BackArrow);
 			};
 			leftButtonIndexes[NavigationButton.ButtonEnum.BackArrow] = 1;
+			buttonViews[NavigationButton.ButtonEnum.BackArrow] = backArrow;
 
 			// An empty FrameLayout gives the Empty type a blank slot, so hiding the button means
 			// switching to this child.
@@ -88,6 +101,7 @@
 			};
 			AddViewInLayout (true, cancelView, 3);	
 			leftButtonIndexes[NavigationButton.ButtonEnum.Cancel] = 3;
+			buttonViews[NavigationButton.ButtonEnum.Cancel] = cancelView;
 
 			SegmentControlView segmentView = new SegmentControlView (this.activity);
 
@@ -123,12 +137,14 @@
 			};
 			AddViewInLayout (false, applyView, 1);
 			rightButtonIndexes[NavigationButton.ButtonEnum.Apply] = 1;
+			buttonViews[NavigationButton.ButtonEnum.Apply] = applyView;
 
 			ImageButton newsFeedButton = AddImageButton (Resource.Drawable.news_feed, rightAnimator, 2);
 			newsFeedButton.Click += (sender, e) => {
 				RightButtonClicked (this, NavigationButton.ButtonEnum.NewsFeed);
 			};
 			rightButtonIndexes[NavigationButton.ButtonEnum.NewsFeed] = 2;
+			buttonViews[NavigationButton.ButtonEnum.NewsFeed] = newsFeedButton;
 
 			// Not added through AddImageButton, because it is first wrapped with the dot in its
 			// own RelativeLayout, which goes in at index 3.
@@ -162,6 +178,9 @@
 			newLayout.AddView (dotView, dotLayout);
 			AddViewInLayout (false, newLayout, 3);
 			rightButtonIndexes[NavigationButton.ButtonEnum.NewsFeedNewItems] = 3;
+			// Registered under its own type, separate from NewsFeed; its parent is newLayout, so
+			// dimming it also dims the dot.
+			buttonViews[NavigationButton.ButtonEnum.NewsFeedNewItems] = newsFeedNewItemsButton;
 
 			ClickableTextView helpView = new ClickableTextView (this.activity);
 			helpView.Text = "HELP?";
@@ -172,6 +191,7 @@
 			};
 			AddViewInLayout (false, helpView, 4);
 			rightButtonIndexes[NavigationButton.ButtonEnum.Help] = 4;
+			buttonViews[NavigationButton.ButtonEnum.Help] = helpView;
 
 			ClickableTextView doneView = new ClickableTextView (this.activity);
 			doneView.Text = "Done";
@@ -183,6 +203,7 @@
 			};
 			AddViewInLayout (false, doneView, 5);	
 			rightButtonIndexes[NavigationButton.ButtonEnum.Done] = 5;
+			buttonViews[NavigationButton.ButtonEnum.Done] = doneView;
 			// Called last so the views added above, inside the header's animators, are included.
 			headerView.ApplyFontRecursively();
 		}
@@ -234,6 +255,32 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the button registered for type. A disabled button raises no
+		/// LeftButtonClicked or RightButtonClicked, and its slot is dimmed to DisabledAlpha; the
+		/// state persists across SetCurrentModel calls. NewsFeed and NewsFeedNewItems are separate
+		/// buttons, so each must be set on its own. Empty has no button and throws
+		/// KeyNotFoundException, as does any unregistered type.
+		/// </summary>
+		public void SetButtonEnabled(NavigationButton.ButtonEnum type, bool enabled)
+		{
+			View button = buttonViews [type];
+			button.Enabled = enabled;
+			// Dim the parent rather than the button itself, so the new-items dot that shares the
+			// button's RelativeLayout fades with it.
+			View slot = button.Parent as View ?? button;
+			slot.Alpha = enabled ? 1f : DisabledAlpha;
+		}
+
+		/// <summary>
+		/// Reports whether the button registered for type currently accepts taps; every button
+		/// starts enabled. Throws KeyNotFoundException for Empty or any unregistered type.
+		/// </summary>
+		public bool IsButtonEnabled(NavigationButton.ButtonEnum type)
+		{
+			return buttonViews [type].Enabled;
+		}
+
+		/// <summary>
 		/// Any container other than leftAnimator goes to the right side, since only reference
 		/// equality with leftAnimator is checked.
 		/// </summary>
